The crime panel hides the jail overflow problem. The jail meter already counts criminals who are still waiting for a cell, but the Prisoners label shows only the ones held, and nothing on the panel says when the jails are over capacity. A player sees a full meter and a prisoner count well under the capacity figure, and cannot tell why. The Prisoners label should also show how many criminals are still waiting, when there are any. The capacity label should stand out while held plus waiting criminals exceed capacity, and look normal again once the jails can cope.

Today the jail section of UpdatePanel reads three numbers from entry 0 of the district buffer: capacity, amount and the extra criminals, which it calls sentient. The meter gets GetPercentage(capacity, amount + sentient), so it includes the extra criminals. The Prisoners label gets only the localized INFO_CRIME_PRISONERS format applied to amount. The existing comment states this split outright. The JailCapacity label gets the capacity through its own format. Nothing in the method compares the total with the capacity, and nothing changes how either label looks.

The result is a panel whose parts disagree. Take capacity 100, amount 40 and extra 10. The meter is driven by 50 of 100, while the label says 40. That gap is small. Now take capacity 30, amount 30 and extra 5. The meter gets GetPercentage(30, 35), which is probably pinned at or near full. The Prisoners label shows 30 and the capacity label shows 30. The five criminals who cannot be jailed appear nowhere as a number, and nothing marks the jails as overcrowded. That overcrowding is exactly what a player opens this panel to find out.

I want two things that both come from the figures the method already has. First, the Prisoners label should carry the waiting count next to the held amount. Second, the capacity label should change color while amount plus extra is greater than capacity. Both stay within this panel's job of showing entry 0's jail state, and neither needs data beyond the three getters already called.

For the label text I keep the localized INFO_CRIME_PRISONERS format exactly as it is and append " (+n)" only when the extra count is above zero. I could add a new locale key with a richer sentence, but the file only uses keys that already exist, and an unknown key would probably fail at lookup. A bare "+n" in parentheses needs no translation. When nothing is waiting, the text stays character for character what it is today. So the common case of a city with enough jail room looks unchanged. I put this into a small static FormatPrisoners method so the rule sits in one place. A test can also pin it down without standing up the UI: amount 40 with 0 waiting gives exactly the localized text, and amount 40 with 10 waiting gives that text followed by " (+10)".

For the warning I color the existing JailCapacity label rather than adding a control. Looking up a new child by name would hand UpdatePanel a control the panel layout may not have, and Start's lookups are trusted without checks. Recoloring a label that is already found avoids that. The overflow color should match the panel's own look. The init block already reads InfoManager mode 3's m_negativeColor for the rate gradient's "_ColorB", so I take the same color there, right after the rate and safety gradients are set. There are two cases where that block never sets it. One is when InfoManager does not exist. The other is when there is no LoadingManager at all, because the flag is then set without setup. In both cases the overflow color keeps a plain red default from its field initializer, so the warning still shows.

Restoring the normal color needs the color the label had in the layout. Start is the right place to record it: it finds the label once, and the file header already requires Start to run before UpdatePanel. I store m_JailCapacity.textColor in a new Color32 field right after the lookup, and the update chooses between the stored color and the overflow color on every pass. Always choosing one of the two, instead of only setting the warning color when overcrowded, means the label reverts by itself once a new jail is built or prisoners are released. Color and Color32 convert implicitly in UnityEngine, so m_negativeColor can go straight into the Color32 field.

The overflow test is its own static IsJailOverflowing(capacity, amount, waiting), returning amount + waiting > capacity. The comparison is strict on purpose: a jail filled exactly to capacity, such as capacity 30 with amount 30 and nothing waiting, is full but not overflowing, so the label keeps its normal color. A city with no jail and no criminals gives 0 > 0, which is false, so a fresh map shows no warning. A city with no jail but criminals waiting gives, say, 0 + 3 > 0, which is true. That case is flagged, and it is correct to flag it. These three boundaries are what a test should cover. Another useful case is capacity 30, amount 30, extra 5, which must report overflow.

Worked through, the examples come out like this. With capacity 100, amount 40, extra 10, the meter value is unchanged, and the Prisoners label goes from the localized 40 to the localized 40 plus " (+10)". The capacity label keeps its color because 50 is not above 100. With capacity 30, amount 30, extra 5, the meter is again unchanged and the Prisoners label gains " (+5)". The capacity label switches to the mode's negative color, since 35 is above 30. If a new jail then raises capacity to 60, the next update puts the stored color back.

The meter itself and the safety section are not part of this. I leave GetPercentage and its arguments as they are, and the crime-rate label and slider keep their text and values. The panel is only ever shown and hidden by name from the info manager, so nothing outside relies on the new private helpers or fields. The panel's public shape stays the same.

Two comments become false and need mending. The header says the update fills the prisoner and capacity labels from entry 0. It should now say that the prisoner label includes the waiting criminals and that the capacity label turns the negative color while overcrowded. The comment above the jail lines says the Prisoners label shows only the held amount, which will no longer be true. I rewrite it with the same 100/40/10 example, now ending in " (+10)", and add a short note on the color rule.

One thing still to check by eye in the game is contrast. The negative color comes from the info-view properties and was chosen for a map overlay and a gradient, not for label text. It is probably readable on the panel background, but it should be looked at. Because the color is read from the same properties as the rate gradient, any later tuning of that palette carries over to the warning without touching this class.

@@ -2,8 +2,10 @@
  * Shows the crime panel. On the first update after loading completes, it colors the legend
  * swatches and three gradient bars from the shared InfoManager and CoverageManager properties. On
  * every update after that, it fills the jail meter, the prisoner and capacity labels and the
- * crime-rate meter from entry 0 of the district buffer. Start must run first, because UpdatePanel
- * writes to the controls Start looks up.
+ * crime-rate meter from entry 0 of the district buffer. The prisoner label also shows criminals
+ * still waiting for a cell, and the capacity label takes the mode's negative color while held and
+ * waiting criminals together exceed the capacity. Start must run first, because UpdatePanel
+ * writes to the controls Start looks up and restores the capacity color Start records.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -26,6 +28,13 @@
 
     private bool m_initialized;
 
+    // Text color of the capacity label as laid out, restored once the jails have room again.
+    private Color32 m_JailCapacityColor;
+
+    // Color of the capacity label while the jails are overcrowded. Replaced by the mode's negative
+    // color during setup when an InfoManager exists.
+    private Color32 m_JailOverflowColor = new Color32(255, 0, 0, 255);
+
     /// <summary>
     /// Looks up the meters and labels by name once, and UpdatePanel relies on each of these lookups
     /// having found its control.
@@ -38,6 +47,7 @@
 		this.m_JailMeter = base.Find<UISlider>("JailMeter");
         this.m_Prisoners = base.Find<UILabel>("Prisoners");
 		this.m_JailCapacity = base.Find<UILabel>("JailCapacity");
+        this.m_JailCapacityColor = this.m_JailCapacity.textColor;
     }
 
     protected override void UpdatePanel()
@@ -65,6 +75,8 @@
                         // Copying only after the two SetColor calls gives the safety meter's
                         // gradient the same colors as the rate gradient.
                         metersGradient.renderMaterial.CopyPropertiesFromMaterial(rateGradient.renderMaterial);
+                        // Overcrowded jails use the same negative color as the rate gradient.
+                        this.m_JailOverflowColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[3].m_negativeColor;
                     }
                     if (Singleton<CoverageManager>.exists)
                     {
@@ -88,12 +100,15 @@
             amount = Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetCriminalAmount();
             sentient = Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetExtraCriminals();
         }
-        // The meter counts extra criminals along with held ones, while the Prisoners label shows
-        // only the held amount. For example, capacity 100, amount 40 and extra 10 give
-        // GetPercentage(100, 50).
+        // The meter counts extra criminals along with held ones, and so does the Prisoners label,
+        // which adds the waiting ones after the held amount. For example, capacity 100, amount 40
+        // and extra 10 give GetPercentage(100, 50) and a label ending in " (+10)".
         this.m_JailMeter.value = GetPercentage(capacity, amount + sentient);
-        this.m_Prisoners.text = StringUtils.SafeFormat(Locale.Get("INFO_CRIME_PRISONERS"), amount);
+        this.m_Prisoners.text = FormatPrisoners(amount, sentient);
         this.m_JailCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_CRIME_JAILCAPACITY"), capacity);
+        // The capacity label turns the overflow color while the jails cannot take everyone, and
+        // returns to its laid-out color once they can.
+        this.m_JailCapacity.textColor = IsJailOverflowing(capacity, amount, sentient) ? this.m_JailOverflowColor : this.m_JailCapacityColor;
         int safety = 0;
         if (Singleton<DistrictManager>.exists)
         {
@@ -104,4 +119,29 @@
         this.m_SafetyLabel.text = "" + Locale.Get("INFO_CRIMERATE_METER") + " - " + safety + "%";
         this.m_SafetyMeter.value = safety;
     }
+
+    /// <summary>
+    /// Builds the Prisoners label text. The held amount goes through the localized format as
+    /// before; criminals still waiting for a cell follow it as " (+n)", and nothing is added when
+    /// none wait. For example, amount 40 and 10 waiting give the localized text for 40 followed
+    /// by " (+10)".
+    /// </summary>
+    private static string FormatPrisoners(int amount, int waiting)
+    {
+        string text = StringUtils.SafeFormat(Locale.Get("INFO_CRIME_PRISONERS"), amount);
+        if (waiting > 0)
+        {
+            text = text + " (+" + waiting + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Tells whether held and waiting criminals together exceed the jail capacity. A jail filled
+    /// exactly to capacity is not overflowing, and neither is a city with no jail and no criminals.
+    /// </summary>
+    private static bool IsJailOverflowing(int capacity, int amount, int waiting)
+    {
+        return amount + waiting > capacity;
+    }
 }
